The table renumbering dialog has no way to undo edits short of cancelling and reopening it. Typing a number into "Изменить на" forces the row fixed, and clearing that number leaves it fixed. Undoing a few experiments therefore means emptying each cell and clicking each fixation icon back, on both tabs. Meanwhile a clash keeps the "Перенумеровать" button disabled.

Add a reset button to the bottom panel. It should:
- clear every new number on both tabs;
- put every fixation flag and icon back to what it was when the dialog opened;
- refresh the duplicate marks and the button state.

It must not close the dialog.

Right now every edit only moves a row further from where it started. CellValueChanged fires for any text change in column 3. It sets the current row's IsFixed cell to "1" and the icon to freeze3, and it does this even when the change empties the cell. CellClick only unfixes a row that has no new number, so the icon can be clicked back. Still, each row has to be repaired by hand, and nothing in the grid remembers what the flag was when it was loaded.

Here is an example. Row A is loaded with old number 3, unfixed. Row B has old number 5 and is fixed. The user types 5 into A, which makes A fixed, and clicks B's icon, which makes B unfixed. FindDoubleNumbers sees A's new number equal to B's old number while B has no new number, so it marks both rows and the button goes grey. To get back, the user clears A's cell, which leaves A fixed, clicks A's icon and clicks B's icon. That is three actions for two rows, and the user has to remember the original flags. With a reset button one click gives A: new "", IsFixed "0"; B: new "", IsFixed "1". The clash is gone and btnRenumber is enabled again.

The first need is somewhere to keep the loaded flag. I could add a hidden column, but Rows.Add fills cells by position in both grids. Other code reads the column order as fixed indexes, with 1 for the icon and 3 for the new number. A ninth column appended at the end would keep those indexes, but it would grow the designer block and both Rows.Add calls. DataGridViewRow.Tag is already there and unused. Rows.Add returns the new row's index, so in FrmRenumberTable_Shown I take that index and store Item.IsFixed in the row's Tag, for both grids. The main device is still skipped before Rows.Add, so nothing changes about which rows appear.

I considered comparing against Globals.UgoList instead, as BtnRenumber_Click does. That would tie the reset to whatever the global list holds at click time rather than what the user actually saw on opening. The Tag holds exactly the value the grid was filled with, which is what "undo my edits" means. The comment in BtnRenumber_Click says the comparison uses the global flag and not the value loaded into the grid. That comment stays true, because I leave that method alone.

The reset itself goes into a helper that takes a DataGridView and picks the column names the same way the other handlers do: it appends "2" when the grid's Name equals GridSelfNumbers. For each row it sets the new-number cell to "" and the IsFixed cell to the Tag value. It sets the image cell to freeze3 or unfreeze3 to match. If a row ever had no Tag, the helper keeps the row's current IsFixed value rather than inventing one.

While the values are written, the helper detaches DgvNumbers_CellValueChanged and reattaches it in a finally block. CellClick and CellValueChanged itself already use this pattern. It matters more here than anywhere else. The handler writes to CurrentRow, not to the row that changed, so clearing column 3 on any row during the loop would fix whichever row the caret sits on. It would then recheck duplicates once per row.

The grids use EditOnEnter, so the current text cell is usually in edit mode with an editing control that holds its own copy of the text. Setting the cell's Value underneath does not by itself update that control. I call RefreshEdit after the loop so the editor shows the cleared value and does not keep stale digits that the next keystroke commit would push back. RefreshEdit does nothing harmful when no cell is being edited. That covers an empty grid, and also the icon column, which has no editor. Setting Value programmatically does not raise CurrentCellDirtyStateChanged, so the per-keystroke commit handler stays out of the way.

The click handler runs the helper on dgvNumbers and then on dgvSelfNumbers. After that it sets btnRenumber.Enabled from FindDoubleNumbers on both grids, exactly as the other handlers do. FindDoubleNumbers first writes "0" into every IsDouble cell. With every new number empty, none of its three rules can match. The first two need NewNumber1 to be non-empty and the third needs NewNumber2 to be non-empty. So all red outlines disappear and the button ends up enabled. Invalidate in the helper's finally block makes CellPainting redraw the column without the red rectangles.

The button must not close the form or set IsOK. A new Button has DialogResult None, and I do not set it, unlike btnRenumber which carries OK. RenumberList is untouched, and BtnRenumber_Click rebuilds it from scratch anyway. After a reset with no further edits, confirming records a main-grid row only if its restored flag differs from Globals.UgoList. That probably never happens, because the grid was filled from the same data.

In the designer code the button sits on the left of panel1, anchored Top and Left, so it stays put when the form resizes, while the other two buttons hug the right edge. It uses the same height and top offset as btnClose. Its text, "Сбросить", matches the Russian captions of the other buttons. Its TabIndex of 3 places it after the existing buttons in tab order. I create it next to the other buttons, add it to panel1.Controls, configure it in its own commented block, declare the field next to btnRenumber, and wire Click to the new handler there, as the designer does for the others.

Focus is an edge case. Clicking the button takes focus from the grid, which raises CellValidating on the current cell. If that cell holds a non-digit, validation cancels, the editor is emptied and focus stays in the grid, so the click does not land. That is the existing rule for leaving the cell and I keep it. A second click then works, because the text is now empty.

A test should cover the A/B example on the main grid. After the reset, both NewNumber cells are "", IsFixed is back to "0" and "1", both IsDouble cells are "0", and btnRenumber.Enabled is true. The same checks should pass on the second grid with the "2" column names. A further case should confirm that a reset while a column-3 cell is being edited leaves the editor empty, that the row the caret was on is not forced fixed, and that IsOK stays false while the form stays open.

@@ -126,7 +126,10 @@
                                 // number, empty new number, fixed flag, handle, drawing id and
                                 // IsDouble "0". The painting handler calls ToString on IsDouble,
                                 // so the "0" must be there.
-                                dgvNumbers.Rows.Add(Item.PositName, img, Item.PositNumber, "", Item.IsFixed, Item.Handle, Item.DwgID, "0");
+                                int rowIndex = dgvNumbers.Rows.Add(Item.PositName, img, Item.PositNumber, "", Item.IsFixed, Item.Handle, Item.DwgID, "0");
+                                // The loaded fixed flag is kept in the row's Tag so the reset
+                                // button can put it back.
+                                dgvNumbers.Rows[rowIndex].Tag = Item.IsFixed;
                             }
                         }
 
@@ -150,7 +153,8 @@
 
                             if (Item.Handle != mainUgo.Handle)
                             {
-                                dgvSelfNumbers.Rows.Add(Item.PositName, img2, Item.PositNumber, "", Item.IsFixed, Item.Handle, Item.DwgID, "0");
+                                int rowIndex2 = dgvSelfNumbers.Rows.Add(Item.PositName, img2, Item.PositNumber, "", Item.IsFixed, Item.Handle, Item.DwgID, "0");
+                                dgvSelfNumbers.Rows[rowIndex2].Tag = Item.IsFixed;
                             }
                         }
 
@@ -266,6 +270,66 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Discards the user's edits on both grids without closing the dialog: new numbers are
+        /// cleared, fixed flags return to their loaded values, and the duplicate marks and the
+        /// renumber button are recomputed. IsOK and RenumberList are left as they are.
+        /// </summary>
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            ResetGrid(dgvNumbers);
+            ResetGrid(dgvSelfNumbers);
+            btnRenumber.Enabled = (!FindDoubleNumbers(dgvNumbers) && !FindDoubleNumbers(dgvSelfNumbers));
+        }
+
+        /// <summary>
+        /// Clears every new number in the grid and restores each fixed flag and icon from the value
+        /// stored in the row's Tag when the grid was filled. CellValueChanged is detached meanwhile,
+        /// because it would otherwise force the current row fixed for each cleared number.
+        /// </summary>
+        private void ResetGrid(DataGridView DGV)
+        {
+            string NewNumberCol = "NewNumber";
+            string IsFixedCol = "IsFixed";
+            string ImageCol = "Img";
+            if (DGV.Name == GridSelfNumbers)
+            {
+                NewNumberCol += "2";
+                IsFixedCol += "2";
+                ImageCol += "2";
+            }
+            DGV.CellValueChanged -= DgvNumbers_CellValueChanged;
+            try
+            {
+                for (int i = 0; i <= DGV.Rows.Count - 1; i++)
+                {
+                    string isFixed = DGV.Rows[i].Cells[IsFixedCol].Value.ToString();
+                    if (DGV.Rows[i].Tag != null)
+                    {
+                        isFixed = DGV.Rows[i].Tag.ToString();
+                    }
+                    DGV.Rows[i].Cells[NewNumberCol].Value = "";
+                    DGV.Rows[i].Cells[IsFixedCol].Value = isFixed;
+                    if (isFixed == "1")
+                    {
+                        DGV.Rows[i].Cells[ImageCol].Value = Properties.Resources.freeze3;
+                    }
+                    else
+                    {
+                        DGV.Rows[i].Cells[ImageCol].Value = Properties.Resources.unfreeze3;
+                    }
+                }
+                // The editing control of the current cell still holds the old text, so it is
+                // reloaded from the cleared value.
+                DGV.RefreshEdit();
+            }
+            finally
+            {
+                DGV.CellValueChanged += DgvNumbers_CellValueChanged;
+                DGV.Invalidate();
+            }
         }
 
         /// <summary>
@@ -554,6 +618,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnRenumber = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -588,6 +653,7 @@
             // 
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Controls.Add(this.btnRenumber);
+            this.panel1.Controls.Add(this.btnReset);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 281);
             this.panel1.Name = "panel1";
@@ -616,6 +682,17 @@
             this.btnRenumber.Text = "Перенумеровать";
             this.btnRenumber.UseVisualStyleBackColor = true;
             this.btnRenumber.Click += new System.EventHandler(this.BtnRenumber_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(8, 5);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(107, 27);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Сбросить";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.BtnReset_Click);
             // 
             // splitter1
             // 
@@ -862,6 +939,7 @@
         private Panel panel1;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnRenumber;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Splitter splitter1;
         private TabControl tabControl1;
         private TabPage tabPage1;
